A log book entry can only be read back by its key, and comparing two entries only counts how many columns differ. Nothing tells which of two entries happened first, and nothing finds the entry that came before a given one for the same transport. Log book code needs both to follow a transport through time.

Entries should be orderable by event time, with a stable result when times are equal. From an entry it should be possible to read the same transport's preceding stored entry, ignoring ones marked deleted. Existing reads and comparison results stay as they are.

The only read I find in this part of the row class is SelectRow. It binds a key to ___PKEY___, runs the query, answers null when the list is empty and otherwise returns the first row. That suits a caller who already knows the ID. It does not help a caller who holds one entry and wants to know what happened to the same transport just before it, because the ID of that earlier entry is exactly what is missing.

The comparison side has a matching gap. CompareTo looks like something a sort could use, but its own comment says it is not an ordering: it returns the number of differing current values, or -1 when the argument is null or of another type. Take entry A with ID 5 at 08:00 and entry B with ID 6 at 10:00 on the same day, equal in every other column. A.CompareTo(B) gives 2, and B.CompareTo(A) also gives 2. Each claims to come after the other, so a sort built on it has no meaning.

I do not want to turn CompareTo into a real ordering. Its documented result is a difference count, and code that treats 0 as "nothing changed" probably exists somewhere in the program. A separate static method, CompareByTime, leaves that contract alone. It takes two rows and returns an int, so it fits the standard Comparison delegate and can be handed straight to a list sort. For A and B it gives a negative number, and with the arguments swapped a positive one.

Event time alone is not enough, since two entries may carry the same moment. Without a second criterion their order would depend on the sort or on the database. I use ID as the tie-breaker because it is the key and therefore differs between stored rows. I make no claim that a higher ID was really recorded later; it only has to give the same answer every time. Two entries at 08:00 with IDs 5 and 6 always come out as 5, then 6.

SelectPreviousRow applies the same order in SQL. It keeps the rows of the current transport whose time is earlier, or whose time is equal and whose ID is smaller, and sorts them descending on both columns, so the first row is the nearest predecessor. If the transport has entries at 08:00, 10:00 and 12:00, calling it on the 12:00 entry returns the 10:00 one. It follows the existing pairing: one overload opens a connection with GetConnection(true), as SelectRow does, and passes it to the overload that does the work. No predecessor means null, again like SelectRow.

The row's own stored record needs care. Suppose an entry is loaded with ID 7 at 10:00 and its EventTime is then moved to 12:00 in memory without saving. The database still has ID 7 at 10:00, which is earlier than 12:00, so a plain time filter could hand the entry back as its own predecessor. I therefore exclude the original key _mID, the value by which Delete and Update find the stored record. The transport, time and tie-breaking ID come from the current fields, because the question concerns the entry as it now stands.

An entry whose event time was never assigned holds DateTime.MinValue. Nothing can be earlier than that, and some databases refuse such a date as a parameter, so I return null before building a command. A new entry with an assigned time but no ID yet has ID 0; stored entries with positive IDs at exactly the same moment then count as later, and only strictly earlier ones are found. That is the same answer CompareByTime gives for those rows, so the two stay consistent.

Entries marked deleted are left out, since a removed event should not serve as the step before the current one. The time is bound twice under two names, eventtime and sametime, so that the command does not rely on one parameter being usable in two places. I leave out any row-limiting clause because its syntax differs between databases and the connection type hides which one is in use. The price is that the query returns all earlier entries of that transport, which is acceptable for an occasional lookup but not for a loop over a long list. Such a loop is better served by sorting loaded rows with CompareByTime.

Callers should notice nothing unless they use the new methods. GGLogBook builds its logic on an empty TLogBookRow, and TLogBook is a table of these rows; neither depends on anything whose signature or result moves. I also point the CompareTo comment at the chronological method, so the next reader who wants to sort finds the right one.

Tests should pin down both signs of CompareByTime, the tie on ID, and zero for equal time and ID, while CompareTo still returns 2 for A and B. For SelectPreviousRow they should cover the nearest of several entries, another transport's entry in between, a deleted entry in between, equal times, the first entry giving null, an unset time giving null, and the entry moved in memory that must not find itself.

@@ -5,7 +5,9 @@
  * fills both copies and marks the row Normal. Insert, Update and MakeNormal copy current into
  * original, while RevertChanges copies original back into current. Delete and Update find the
  * stored record by the original key, and each parameterless data method opens its own connection
- * and hands it to the overload that takes one.
+ * and hands it to the overload that takes one. SelectPreviousRow reads the stored entry that
+ * precedes this one for the same transport, and CompareByTime orders two rows the same way: by
+ * event time, then by ID.
  */
 using System;
 using System.Data;
@@ -580,6 +582,15 @@
 		}
 
 		/// <summary>
+		/// Запит на вибірку попереднього за часом запису того ж транспорту
+		/// </summary>
+		public TLogBookRow SelectPreviousRow()
+		{
+			using (IDataConnection lConnection = CConnectionSource.GetConnection(true))
+				return SelectPreviousRow(lConnection);
+		}
+
+		/// <summary>
 		/// Запит на вибірку рядка з по первинному ключу
 		/// </summary>
 		/// <param name="pID">id</param>
@@ -590,6 +601,36 @@
 			// several records share the key the first one returned is used.
 			CSqlCommand lCommand = new CSqlCommand("select * from TLogBook where ID="+pConnection.ProcedureParamPrefix+"___PKEY___");
 			lCommand.Params.Add("___PKEY___", pID);
+			CEventList<TLogBookRow> lRows = pConnection.Query<TLogBookRow>(lCommand);
+			if (lRows.Count <= 0) return null;
+			return lRows[0];
+		}
+
+		/// <summary>
+		/// Запит на вибірку попереднього за часом запису того ж транспорту
+		/// </summary>
+		public TLogBookRow SelectPreviousRow(IDataConnection pConnection)
+		{
+			// Nothing can precede an entry whose event time was never set.
+			if (mEventTime == DateTime.MinValue) return null;
+			// Same order as CompareByTime, newest first. The original key is excluded so that a
+			// row whose EventTime was changed in memory does not find its own stored record.
+			CSqlCommand lCommand = new CSqlCommand(
+				"select * from TLogBook " +
+					"where TransportID=" + pConnection.ProcedureParamPrefix+"transportid " +
+					"and ID<>" + pConnection.ProcedureParamPrefix+"___PKEY___ " +
+					"and Deleted=" + pConnection.ProcedureParamPrefix+"deleted " +
+					"and (EventTime<" + pConnection.ProcedureParamPrefix+"eventtime " +
+					"or (EventTime=" + pConnection.ProcedureParamPrefix+"sametime " +
+					"and ID<" + pConnection.ProcedureParamPrefix+"id)) " +
+					"order by EventTime desc, ID desc"
+			);
+			lCommand.Params.Add("transportid", mTransportID);
+			lCommand.Params.Add("___PKEY___", _mID);
+			lCommand.Params.Add("deleted", false);
+			lCommand.Params.Add("eventtime", mEventTime);
+			lCommand.Params.Add("sametime", mEventTime);
+			lCommand.Params.Add("id", mID);
 			CEventList<TLogBookRow> lRows = pConnection.Query<TLogBookRow>(lCommand);
 			if (lRows.Count <= 0) return null;
 			return lRows[0];
@@ -950,7 +991,7 @@
 		{
 			// Not an ordering. The result is the number of current values that differ, from 0 to
 			// 13, or -1 when pRow is null or another type; rows differing only in Comment and
-			// Odometer give 2. Original values are not compared.
+			// Odometer give 2. Original values are not compared. Use CompareByTime to sort rows.
 			TLogBookRow lRow = pRow as TLogBookRow;
 			if (lRow == null) return -1;
 			int lResult = 0;
@@ -971,6 +1012,18 @@
 			if (this.Odometer != lRow.Odometer) lResult ++;
 			return lResult;
 		}
+
+		/// <summary>
+		/// Порівняння 2 записів за часом події, а при однаковому часі за ID
+		/// <returns>Менше 0, якщо перший запис раніший; 0, якщо час та ID однакові; інакше більше 0</returns>
+		/// </summary>
+		public static int CompareByTime(TLogBookRow pFirst, TLogBookRow pSecond)
+		{
+			// The ID only makes the order of simultaneous entries stable.
+			int lOrder = pFirst.EventTime.CompareTo(pSecond.EventTime);
+			if (lOrder != 0) return lOrder;
+			return pFirst.ID.CompareTo(pSecond.ID);
+		}
 		#endregion
 
     #region ISyncRow Members
